The loading spinner on the puzzle-loading overlay only ever turns on. Once the delay has passed it waits a few extra frames and then shows the spinner without checking whether the game has finished loading in the meantime. After that it stays visible until the overlay is switched off, and a second load request leaves it showing too. The spinner should appear only while a load is actually running long. It should stay up long enough not to flicker, then hide itself when loading completes. A new load should always start with it hidden.

Today the spinner's whole life sits in one coroutine, waitToShowSpinner, which OnFadeInEnd starts right before it calls LevelManager.StartGame. The coroutine loops while LevelManager.hasGameLoaded is false and measures real time since it started. Once secTaken reaches delayBeforeSpinner, it yields four frames, calls spinner.SetActive(true) and ends with yield break. Nothing in the component ever sets the spinner back to false, except OnEnable, which runs only when the overlay object is re-enabled.

That design leaves two concrete gaps. First, the four-frame wait is unconditional. If the game reports it has loaded during those frames, the coroutine still switches the spinner on. That is the worst case: a spinner that appears just as loading ends. Second, once the spinner is on, the coroutine is gone and nobody turns it off. If the overlay stays visible after the load, for example while it fades out, the spinner keeps spinning over a finished load.

A third, smaller gap sits in BeginLoading. It calls StopAllCoroutines to cancel an earlier spinner timer, but it leaves a spinner that is already visible alone. gameObject.SetActive(true) only triggers OnEnable, and with it the spinner reset, when the object was inactive. So a second call on an overlay that is already active starts the new load with the old spinner still showing.

Here is an example with delayBeforeSpinner at 0.5 and a load that finishes at about 0.52 seconds of real time at 60 frames per second. Under the current lines the loop crosses the threshold at roughly 0.5 s and enters the four-frame wait. The load completes during those frames, the spinner turns on anyway and stays on. Under the new lines every one of those frames checks hasGameLoaded first, so the coroutine exits and the spinner never appears.

A second example is a load that takes two seconds. Today the spinner shows at roughly 0.5 s plus four frames and stays up indefinitely. With the change it shows at the same moment and hides once hasGameLoaded turns true at about 2 s. Now suppose the load instead finishes 0.05 s after the spinner appears. The new minimum display time keeps it up until minSpinnerDuration, 0.3 s by default, has passed since it was shown, so it does not blink for a single frame.

I want to keep this inside the coroutine instead of polling in LateUpdate. LateUpdate already handles the thumbnail tracking. The coroutine already carries the timing state, and StopAllCoroutines in OnDisable and BeginLoading already cancels it cleanly. Splitting the spinner state across Update and a coroutine would mean two places to reset. I am also not reworking OnFadeInEnd's order of calls. The coroutine still starts before StartGame, exactly as now, and the callback order is unchanged.

The rewritten coroutine first returns right away when spinner is null. The current code has the same effect, since its spinner check just keeps it looping harmlessly until the load ends. It then waits out delayBeforeSpinner in real time, checking hasGameLoaded each frame. Next it waits the extra frames, now named framesBeforeSpinner and still set to 4 so the timing users see does not change, checking before each yield. It checks once more after the last yield before calling SetActive(true). After that it records when the spinner appeared and loops until the game has loaded and minSpinnerDuration has passed, then calls SetActive(false). Real time is used throughout, as before, so a paused or scaled timeScale during loading does not stretch the waits.

BeginLoading also hides the spinner, null-checked, right after its StopAllCoroutines. Its comment and the header comment need rewording, because both describe the spinner as a timer that only starts and stops. The existing comment above the four-frame wait becomes false as well, so it is rewritten to describe the checked frames and the self-hiding. minSpinnerDuration is a new public field with a default. The loader built through AddComponent in the menu scene setup therefore gets sensible behaviour without any inspector change. The existing delayBeforeSpinner field keeps its name and default.

Some edge cases matter. With delayBeforeSpinner set to 0, the time loop runs zero times and the frame loop still gives four checked frames, which matches today's spinner timing. If hasGameLoaded is already true when the coroutine starts, the first check inside whichever loop runs first ends it, as the current while condition does. If the overlay is disabled while the spinner is showing, OnDisable stops the coroutine, and OnEnable hides the spinner next time, as today. A new BeginLoading mid-spin now hides it immediately.

Callers do not change. UIScreenMetaverse calls both BeginLoading overloads with an OnOverlayOpaque callback, and their signatures, the callback timing and the StartGame call all stay as they are. The only difference a caller would notice is visual: the spinner no longer appears after a load has already finished, it disappears when loading completes, and it stays visible for at least the minimum duration once shown.

A play-mode test should drive LevelManager.hasGameLoaded through some controllable path, probably a test scene or a stubbed level. It should pin down these cases: no spinner when loading ends before the delay; no spinner when loading ends during the extra frames; spinner visible while loading outlasts the delay; spinner hidden after loading once minSpinnerDuration has elapsed, but not before; and spinner hidden immediately by a second BeginLoading on an active overlay.

@@ -1,8 +1,10 @@
 /*
  * Overlay that fades in over the map while a puzzle loads. BeginLoading sets the thumbnail,
  * background and title, then fades in. Once the overlay is opaque, UIFader calls OnFadeInEnd,
- * which runs the caller's callback, starts the spinner timer and starts the game. Disabling the
- * object stops that timer.
+ * which runs the caller's callback, starts the spinner timer and starts the game. The spinner
+ * appears only if loading outlasts delayBeforeSpinner (plus a few frames), stays up for at least
+ * minSpinnerDuration once shown, and hides itself when the game has loaded. Disabling the object
+ * or calling BeginLoading again stops that timer; BeginLoading also hides the spinner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public TMP_Text textForPuzzleName;
     public GameObject spinner;
     public float delayBeforeSpinner = 0.5f;
+    // Shortest time, in real seconds, that the spinner stays visible once shown, so that a load
+    // finishing just after it appears does not make it blink.
+    public float minSpinnerDuration = 0.3f;
+    private const int framesBeforeSpinner = 4;
     
     private UIFader fader = null;
     private Transform iconToTrack = null;
@@ -55,9 +61,12 @@
     public void BeginLoading(LevelAsset puzzle, Transform trackIcon, Callback onOverlayOpaque = null) {
         this.iconToTrack = trackIcon;
         gameObject.SetActive(true);
-        // A second call cancels any spinner timer left from an earlier load and replaces the
-        // pending callback.
+        // A second call cancels any spinner timer left from an earlier load, hides a spinner that
+        // is still showing and replaces the pending callback.
         StopAllCoroutines();
+        if (spinner) {
+            spinner.SetActive(false);
+        }
         callbackOnFadeDone = onOverlayOpaque;
         background.Refresh(World.FindByLevel(puzzle));
         thumbnail.Setup(puzzle, Profile.current.colorset);
@@ -85,17 +94,30 @@
     }
 
     IEnumerator waitToShowSpinner() {
+        if (!spinner) {
+            yield break;
+        }
         float timeStart = Time.realtimeSinceStartup;
-        while (!LevelManager.hasGameLoaded) {
-            float secTaken = Time.realtimeSinceStartup - timeStart;
-            // The spinner shows only if the game is still loading after delayBeforeSpinner seconds
-            // of real time, plus four more frames; once it is shown the coroutine ends.
-            if (spinner && secTaken >= this.delayBeforeSpinner) {
-                for (int i = 0; i < 4; i++) { yield return null; }
-                spinner.SetActive(true);
-                yield break;
-            }
+        // The spinner shows only if the game is still loading after delayBeforeSpinner seconds
+        // of real time, plus framesBeforeSpinner more frames. The load is checked on every one of
+        // those frames, so a load that finishes in between never flashes the spinner.
+        while (Time.realtimeSinceStartup - timeStart < this.delayBeforeSpinner) {
+            if (LevelManager.hasGameLoaded) { yield break; }
             yield return null;
         }
+        for (int i = 0; i < framesBeforeSpinner; i++) {
+            if (LevelManager.hasGameLoaded) { yield break; }
+            yield return null;
+        }
+        if (LevelManager.hasGameLoaded) { yield break; }
+        spinner.SetActive(true);
+        // Once shown, the spinner stays up until the game has loaded and for at least
+        // minSpinnerDuration seconds of real time, then hides itself.
+        float timeShown = Time.realtimeSinceStartup;
+        while (!LevelManager.hasGameLoaded
+            || Time.realtimeSinceStartup - timeShown < this.minSpinnerDuration) {
+            yield return null;
+        }
+        spinner.SetActive(false);
     }
 }
